When a map entity is loaded from its stored XML, some content can disappear without a trace. A tag that fails validation is dropped, a tag address that cannot be parsed is left unset, and an atom without a known type is skipped. Callers cannot tell such an entity from one that loaded completely, so an editor may let the user save over data nobody knew was lost. After a load, callers should be able to ask the entity which tags and atoms were affected, in what way, and what their stored text was. What gets loaded must stay the same.

Loading is deliberately forgiving. In the tag loader, a slot that fails IsValidDefinition makes the method return early unless the context asks for invalid data. An address that TmAddr.TryParse rejects simply never reaches slot.TmAddr. In the atom loader, an atomType that is still MapAtomType.Unknown after the attributes are read also ends in a bare return, and the comment there even says the skip is silent. None of these three paths leaves any mark on the entity.

Tolerance is right for a map: one broken tag should not stop a whole drawing from appearing. The trouble is that the outcome is indistinguishable from a clean load. MapItemsReader calls LoadFromXmlStringAsync with its owner's IsDataForEdit as the second argument, so the same loader serves editing as well as viewing. An entity is probably written back from its in-memory slots and atoms, which means whatever the loader left out would vanish for good at the next save.

The editing case is the more delicate one. With invalid data included, the broken tag is kept, so it looks as though nothing is lost. Yet the raw text of its address exists only in attr.Value, and once the attribute loop has passed it, that text is gone. The user sees a tag without an address and has no means of learning what used to be there.

I want the entity itself to hold the answer, as a read-only list of issues, each with a kind and the element's stored text. The entity is the object that comes out of the load and stays in callers' hands. The LoadingContext would be the other natural carrier, since it already travels through every loading method, but LoadFromXmlStringAsync probably builds it internally and lets it go, so callers would need a new return value or an extra parameter to reach it.

Throwing, or refusing to load, would be wrong here, because it would turn a drawing that opens today into one that does not. Keeping the dropped slots in the ordinary slot list is no better: viewers that rely on invalid slots being filtered out would start receiving them. A separate list leaves the loaded result exactly as it is and makes the omission something a caller can choose to look at.

Three kinds are enough: TagAddressNotParsed, TagDropped and AtomSkipped. I prefer an enum to a message text, because an editor will want to phrase its own warning, and because a kind is easy to test against. For the content, SourceXml takes the string form of the whole element instead of the single bad attribute. That way the caption and the purpose come along, and a person can recognise which tag is meant.

One stored element should give one issue. A tag with an unparsable address may well fail validation afterwards, and reporting it twice would make a count misleading. So the address branch only sets a local, isAddressLost, and the decision waits until the validity check. If the slot is dropped, the issue is TagDropped and the method returns; if it is kept and its address was lost, the issue is TagAddressNotParsed. In both cases SourceXml still contains the original address text.

Take a tag element with TagPurpose "1", adr "??" and caption "Pump", assuming "??" is not a valid address. Loaded for editing today, it gives a slot captioned "Pump" with no address and nothing else to go on. Afterwards the slot is identical, and LoadIssues holds one TagAddressNotParsed entry whose SourceXml includes adr="??". Loaded for viewing, where such a slot probably fails IsValidDefinition, it is still dropped, but one TagDropped entry remains with the same text.

For atoms, consider an atom element that has a Text attribute "x" but no AtomType. At present the loop finds nothing, the type stays Unknown and the method returns without a sign. With the change it still returns at the same point, but one AtomSkipped entry carries the element. A numeric type that the enum does not define is a different matter: it is not Unknown, so it goes on to the virtual LoadAtom as it does now, and what a subclass does with it is not reported. I leave that alone, since the base class cannot judge whether a subclass ignored a type on purpose.

An empty adr attribute deserves a thought as well. If TryParse rejects it, nothing of value has been lost, because there was no text to begin with. Reporting it as a lost address would only train people to ignore the list, so a blank value does not set isAddressLost. If the slot is then dropped as invalid, the TagDropped entry still appears, since the element as a whole really is left out.

The list has to describe one particular load. If an entity is loaded a second time, entries from the first run would be confusing, so LoadFromXElement clears the list once the root element is known to exist and before any attributes are read. Because tags are loaded before atoms, the entries come out in that order too. A new entity that was never loaded simply has an empty list, so callers need no null check. The element is turned into text only when there is something to report, which keeps an ordinary load free of extra work.

Tests should pin down the kept tag with a bad address, the dropped tag giving exactly one entry, the blank address giving no address entry, and the atom without a type. Each should also check that the slots and atoms themselves are what they are today. A further case should load a faulty document and then a clean one into the same entity and expect an empty list at the end. Showing the issues to the user is a matter for the editor and can follow separately; existing callers that never look at the list notice no difference.

@@ -49,6 +49,34 @@
    }
 
 
+   /// <summary>
+   /// Tells in which way a stored tag or atom did not fully reach the entity during a load.
+   /// </summary>
+   public enum LoadIssueKind
+   {
+      TagAddressNotParsed,
+      TagDropped,
+      AtomSkipped
+   }
+
+
+   /// <summary>
+   /// One stored element that a load left out, wholly or in part. SourceXml is the text of that
+   /// element, so a caller can still show what the entity itself no longer holds.
+   /// </summary>
+   public sealed class LoadIssue
+   {
+      public LoadIssueKind Kind { get; }
+      public string SourceXml { get; }
+
+      public LoadIssue(LoadIssueKind kind, string sourceXml)
+      {
+         Kind = kind;
+         SourceXml = sourceXml;
+      }
+   }
+
+
    public class CustomizationImpl : ICustomization
    {
       public bool IsDesignMode { get; }
@@ -141,6 +169,26 @@
    /// and it stays null when none was added.
    /// </summary>
    public TagSlot? MainTagSlot { get; private set; }
+
+
+   // ************************************************************************************* load issues
+
+
+   private readonly List<LoadIssue> _loadIssues = new();
+
+
+   /// <summary>
+   /// Tags and atoms that the most recent load left out, wholly or in part, tags first. Each
+   /// stored element appears at most once; the list is empty when there is nothing to report or
+   /// nothing was loaded.
+   /// </summary>
+   public IReadOnlyList<LoadIssue> LoadIssues => _loadIssues;
+
+
+   private void AddLoadIssue(LoadIssueKind kind, XElement element)
+   {
+      _loadIssues.Add(new LoadIssue(kind, element.ToString()));
+   }
 
 
    // ************************************************************************************* entity props
@@ -338,6 +386,9 @@
          throw new BelbenoException("ERROR");
 
 
+      // The issues describe one load only, so those of an earlier load are forgotten here.
+      _loadIssues.Clear();
+
       // load everithing from XML serialized data
 
       LoadRootAttributes(context);
@@ -436,6 +487,8 @@
 
    private void LoadTagSlot(LoadingContext context, XElement tagElement)
    {
+      var isAddressLost = false;
+
       // A tag with no TagPurpose attribute stays Unknown.
       var slot = new TagSlot
       {
@@ -457,6 +510,9 @@
                var succfiss = TmAddr.TryParse(attr.Value, out var address);
                if (succfiss)
                   slot.TmAddr = address;
+               else
+                  // A blank address holds no text that could be lost.
+                  isAddressLost = !string.IsNullOrWhiteSpace(attr.Value);
                break;
 
             case "caption":
@@ -468,7 +524,14 @@
       // Slots failing IsValidDefinition are dropped unless the caller asked for invalid data, for
       // example an editor that needs to show broken tags.
       if (!context.IncludeInvalidData && !slot.IsValidDefinition())
+      {
+         AddLoadIssue(LoadIssueKind.TagDropped, tagElement);
          return;
+      }
+
+      // Reported only for a kept slot, so that a dropped tag does not give two issues.
+      if (isAddressLost)
+         AddLoadIssue(LoadIssueKind.TagAddressNotParsed, tagElement);
 
       AddTagSlot(slot);
    }
@@ -517,9 +580,13 @@
          if (attr.Name.LocalName == nameof(MapAtom.AtomType))
             atomType = (MapAtomType)attr.Value.Parse(0);
 
-      // An atom without a recognised AtomType attribute is skipped silently.
+      // An atom without a recognised AtomType attribute is skipped; the load goes on and the atom
+      // is listed in LoadIssues.
       if (atomType == MapAtomType.Unknown)
+      {
+         AddLoadIssue(LoadIssueKind.AtomSkipped, atomElement);
          return;
+      }
 
       LoadAtom(context, atomType);
    }
